The operation that reads the extended CSD keeps the 512 bytes to itself. Apart from Run, all of its interface members return false or null. The only way to see a register value is to turn on printing and read the log. Even then, multi-byte fields appear unpadded, like "0x0-E9-0-0", which is awkward to compare.

Other code or a host should be able to ask this operation for the raw eCSD, or for a field given as a byte index or as a high-low range like the log uses. The answer should be padded hex.

Before any read has succeeded, both queries should answer null.

Today Run sends CMD8, reads one 512-byte block into `_emmcEcsd.EcsdData`, throws a `ViperException` if the response fails, and calls `PrintExtCsd` when the job type is default and `Enabled` is set. The other members of `IRun`/`IOperation` are stubs. `Validate` and `Test` return false. `GetData`, `PutData`, `Get` and `Put` return null. The header comment says this directly: only Run does any work. So once the register has been read, nothing can get at it through the operation itself. A host can only toggle `Enabled` and then parse log lines.

The log is also a poor carrier for values. The field lines use `{1:X}` without padding, so SEC_COUNT with bytes [215]=0x00, [214]=0xE9, [213]=0x00, [212]=0x00 prints as "0x0-E9-0-0". The full dump uses X2 but spreads each field across a 16-byte row. Anyone who wants SEC_COUNT or CARD_TYPE programmatically has to recompute positions.

The interface already has the right shape for this. `GetData(byte[])` returns a byte array and `Get(string)` takes a request string and returns a string. I will give those two a real meaning and leave `PutData` and `Put` returning null. This operation only reads, and `ModifiesDevice` stays false. Writing eCSD fields would belong to a different operation.

`GetData` returns a fresh copy of the 512 bytes. It does not return `_emmcEcsd.EcsdData` itself. That buffer is the instance shared with the other operations built by Init, so handing out the reference would let a caller silently change what later operations see. The argument is ignored, as it is today.

For `Get`, the request format follows the notation the log already uses. A request is either a decimal byte index such as "196" or a range written high-low such as "215-212". The answer is "0x" followed by each byte in X2, from the high index down to the low one. A single byte gives two hex digits. A range gives one concatenated number, most significant byte first, which is the same order the log prints. With the SEC_COUNT bytes above, `Get("215-212")` gives "0x00E90000" where the log shows "0x0-E9-0-0". With byte 196 holding 0x57, `Get("196")` gives "0x57". I considered reproducing the log's dashed, unpadded style exactly. I rejected it because that style is ambiguous for comparison, and a query result should be directly usable as a hex number.

Parsing lives in a small private helper. It trims the request and splits on '-'. It accepts one or two parts and parses each with `NumberStyles.None` and the invariant culture. It then requires `low <= high` and `high < 512`. `NumberStyles.None` rejects signs, whitespace inside numbers and hex prefixes, so a negative index cannot slip through. Spaces around the dash still work because each part is trimmed. A reversed range like "212-215", three parts, an empty or whitespace request, or an index of 512 or more all return null rather than throwing. That matches what `Get` returns today, so a caller that treats null as "nothing" stays correct. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`.

The harder question is when the data counts as valid. The shared buffer exists from construction. In simulation, Run leaves it untouched. If the read fails, Run throws, and the buffer may hold partial or stale bytes. Returning whatever is in the array would present zeros or leftovers as if the device had reported them. So the operation keeps a private flag. Run clears it at entry, before the simulate check, and sets it only after `resp.Fail` has been checked and no exception has been thrown. `Get` and `GetData` return null while the flag is clear. That covers simulation, a failed CMD8, and a call before Run has ever run. Clearing at entry also means a failed re-read never leaves an earlier success looking current.

One limitation remains. Other operations probably write into the same `EmmcEcsdAndCo` buffer after this one has run, since that is why the buffer is shared. In that case the flag still says "read succeeded", and the bytes returned are the buffer's current contents. I will not guard against that with a private snapshot. A snapshot would duplicate the buffer and could disagree with what the rest of the algorithm is actually using. The header comment will describe the methods as returning the bytes of the buffer after a successful read.

I will introduce a `EcsdSize` constant of 512 and use it for the read length in Run, the copy length in `GetData` and the upper bound in the parser. This keeps the three from drifting apart. The loop in `PrintExtCsd` and its comment stay as they are, because the printing behaviour does not change and that comment still speaks correctly of 512 bytes.

Nothing callers do today changes. The constructors called by the algorithm classes keep the same signature. `Enabled` keeps its configuration attribute and default. The exception text, the printing condition and the log lines stay the same. `Validate`, `Test`, `PutData` and `Put` keep returning false or null. The only visible differences are that `GetData` and `Get` now return data after a successful non-simulated Run. Before such a run they still return null.

The header comment currently states that every member but Run returns false or null. That becomes false, so I will rewrite it to describe the two query methods, their format and their null behaviour. The new field gets a short doc comment explaining when it is set and cleared. The two methods get summaries that give the request format and an example.

Edge cases for the parser: "0" is a valid single index and gives byte 0. "511" is the last valid one. "511-0" returns the whole register as 1024 hex digits, which is allowed because there is no reason to cap the width. "512" or "600-500" returns null. "a", "-5" and "215-212-1" return null. `int.TryParse` with `NumberStyles.None` also returns false on overflow for very long digit strings, so those return null too.

Tests should pin down several things. First, `Get` and `GetData` return null before Run and in simulation. Second, after a read with a stubbed `ISdApi` filling known bytes, `GetData` returns an equal array that is not the same reference, and changing the returned array leaves `EcsdData` untouched. Third, `Get("215-212")` gives the padded most-significant-first string, and `Get("196")` gives two digits. Fourth, malformed or out-of-range requests give null. Fifth, when `ReadDataEcsd` reports failure, Run throws and both queries then return null, even after an earlier successful read.

@@ -2,10 +2,13 @@
  * Reads the 512-byte extended CSD with CMD8 into the EmmcEcsdAndCo buffer shared with the other
  * operations, then can log selected fields and a full hex dump. EmmcAlgo450.Init builds it and
  * places it between card initialisation and the ID check. In simulation Run does nothing and
- * leaves the buffer as it was. Of the interface members, only Run does any work; the rest return
- * false or null.
+ * leaves the buffer as it was. After a successful read, GetData returns a copy of the 512 bytes
+ * of the buffer and Get returns one field, given as a byte index or a high-low range, as padded
+ * hex with the most significant byte first. Both return null while no read has succeeded. Of the
+ * other interface members, only Run does any work; the rest return false or null.
  */
 using System;
+using System.Globalization;
 using AlgoFoundation;
 using AlbeRo.Logger;
 using AlbeRo.Viper.DriverInterface.Driver;
@@ -33,6 +36,15 @@
         /// visible to them.
         /// </summary>
         private EmmcEcsdAndCo _emmcEcsd;
+        /// <summary>
+        /// Size in bytes of the extended CSD register, read as one block.
+        /// </summary>
+        private const int EcsdSize = 512;
+        /// <summary>
+        /// Cleared at the start of every Run and set only once CMD8 has read the eCSD without
+        /// error, so Get and GetData never hand out bytes from a simulated or failed read.
+        /// </summary>
+        private bool _ecsdValid;
 
         public EmmcAlgo450ReadEcsd(ISdApi api, EmmcParameters parms, EmmcEcsdAndCo emmcEcsd)
         {
@@ -61,16 +73,19 @@
 
         public void Run()
         {
+            _ecsdValid = false;
             if (!_parms.Simulate)
             {
                 _api.SendCommand(EmmcCommand.Cmd8SendExtCsd, SdResponseType.R1_Type);
                 // Reads one block of 512 bytes into EcsdData, using the busy timeout from the
                 // shared parameters.
-                var resp = _api.ReadDataEcsd(1, 512, _emmcEcsd.EcsdData, _parms.BusyTimeoutMs);
+                var resp = _api.ReadDataEcsd(1, EcsdSize, _emmcEcsd.EcsdData, _parms.BusyTimeoutMs);
                 // On failure, the exception carries the DUT id and the response value, and no
                 // printing takes place.
                 if (resp.Fail)
                     throw new ViperException(ErrorCodes.CommandFailed, $"DUT{_parms.DutId}: CMD8 - Read eCSD - Response value: {resp.ResponseValue}.");
+                // From here on Get and GetData may report the buffer contents.
+                _ecsdValid = true;
                 // Only default jobs log the registers, when printing is enabled; both Put commands
                 // set JobType to default.
                 if (_parms.JobType == EcsdJobOperation._Default && Enabled)
@@ -92,24 +107,69 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns a copy of the 512 eCSD bytes after a successful Run, or null when nothing has
+        /// been read (simulation, a failed read, or Run not called yet). The argument is ignored.
+        /// A copy is returned so callers cannot alter the buffer shared with the other operations.
+        /// </summary>
         public byte[] GetData(byte[] dat)
         {
+            if (!_ecsdValid)
+                return null;
+            var copy = new byte[EcsdSize];
+            Array.Copy(_emmcEcsd.EcsdData, copy, EcsdSize);
+            return copy;
+        }
+
+        public byte[] PutData(byte[] dat)
+        {
             return null;
         }
 
-        public byte[] PutData(byte[] dat)
+        /// <summary>
+        /// Returns an eCSD field after a successful Run. The request is a decimal byte index such
+        /// as "196", or a range written high-low as in the log, such as "215-212". The answer is
+        /// "0x" followed by each byte as two hex digits from the high index down, for example
+        /// "0x00E90000" for SEC_COUNT. Returns null when nothing has been read or the request is
+        /// malformed, reversed or beyond the last byte.
+        /// </summary>
+        public string Get(string msg)
+        {
+            if (!_ecsdValid)
+                return null;
+            int high, low;
+            if (!TryParseEcsdRange(msg, out high, out low))
+                return null;
+            string txt = "0x";
+            for (int i = high; i >= low; i--)
+                txt += string.Format("{0:X2}", _emmcEcsd.EcsdData[i]);
+            return txt;
+        }
+
+        public string Put(string cmd)
         {
             return null;
         }
 
-        public string Get(string msg)
-        {
-            return null;
-        }
-
-        public string Put(string cmd)
-        {
-            return null;
+        /// <summary>
+        /// Parses "n" or "high-low" into byte indices. Both must be plain decimal numbers, low must
+        /// not exceed high, and high must lie inside the 512-byte register.
+        /// </summary>
+        private static bool TryParseEcsdRange(string request, out int high, out int low)
+        {
+            high = -1;
+            low = -1;
+            if (string.IsNullOrWhiteSpace(request))
+                return false;
+            var parts = request.Trim().Split('-');
+            if (parts.Length > 2)
+                return false;
+            if (!int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out high))
+                return false;
+            low = high;
+            if (parts.Length == 2 && !int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out low))
+                return false;
+            return low <= high && high < EcsdSize;
         }
 
         /// <summary>
